Removing a bus connector always queues a step that clears the connector's channel reference whenever one is set. There is no way to take a connector out of its container while leaving that reference alone. Callers that move a connector elsewhere, or that manage the reference themselves, end up with an extra undoable step that wipes data they wanted to keep. Please make clearing optional, chosen when the command is created. Existing callers must keep today's behaviour, where the reference is cleared, and it should be possible to ask a created command which mode it uses.

Today the constructor of `RemoveBusConnectorCommand` stores the container and checks the connector once. If `busConnector.ChannelReference` is not null, it creates a `SetBusConnectorReferenceCommand(busConnector, null)` and adds it to the base class's `PreCommands`. Nothing else in the constructor touches the model. The actual removal happens later in `InternalExecute`, and undo puts the connector back in `InternalUndo`. The clearing step is tied to the removal with no way out: every connector that has a reference gets it nulled as part of the same command.

That is the right default for a plain delete. A connector that no longer sits in any container should not keep pointing at a channel. But removal is also a building block. A caller that takes a connector out of one container and hands it to another, or that is going to reset the reference in its own command anyway, has no way to skip the clearing. It gets a pre-command it did not ask for, and that step becomes part of what undo has to unwind. The gap is a missing choice at the one point where the decision is made, which is the constructor.

I want the choice to live in the constructor because that is where the clearing is decided today. The existing comment says so plainly: the reference is checked once, at construction. A settable property such as the existing `IsApplicationProcess` would be the obvious pattern to copy, but it does not fit here. By the time anyone could set it, the pre-command is already in `PreCommands`. Turning the flag off afterwards would mean pulling an entry back out of a list the base class owns, or would silently do nothing. A constructor argument avoids both problems.

For compatibility I add an overload rather than a default parameter. The existing two-argument constructor stays, with the same signature and the same behaviour, and it chains to a new three-argument constructor passing `true`. Every current `new RemoveBusConnectorCommand(container, connector)` compiles and acts exactly as before. An explicit overload also keeps the doc comments readable: one says the reference is cleared, the other explains the flag.

The new constructor holds the body that is there now, with two changes. It records the flag in a get-only `ClearsChannelReference` property, and the condition on the pre-command becomes `clearChannelReference && busConnector.ChannelReference != null`. The `base((SimulationEntity)vpu, busConnector)` call and the assignment of `busConnectorContainer` stay as they are. The property lets callers, and tests, read back which mode a command was built in without digging into `PreCommands`.

Two examples make the difference concrete. Take a connector whose `ChannelReference` is set, in a `TargetMachine`. Under the present lines, the only constructor queues one `SetBusConnectorReferenceCommand` with null. The new two-argument constructor does exactly the same, and `ClearsChannelReference` is true. With the three-argument constructor and `false`, nothing is queued and `ClearsChannelReference` is false. `InternalExecute` then calls `targetMachine.RemoveBusConnector` and `SetParent(null)` as before, and the connector leaves the container with its reference still in place.

The second example is a connector with no reference. Both today and after the change, no pre-command is queued, whichever flag is passed. The flag only changes the outcome when there is something to clear. `ClearsChannelReference` still reports what was asked for, not whether a command was actually queued. I think that is the more honest meaning, and the property comment says so.

Undo needs no code change. `InternalUndo` re-adds the connector through the same three-way switch and re-parents it to the stored container. When clearing was skipped, the reference was never touched, so there is nothing to restore. When clearing was on, the pre-command is probably undone by the base class in the usual order, which is unchanged. The comments inside the undo and execute methods talk only about container membership and parent links, so they stay true.

The comments that do become false are in the constructor and the file header. The header says that if the connector has a channel reference, the constructor queues a clearing command. That now holds only when clearing is requested, so I reword it to mention the opt-out and that the default keeps it on. The inline comment about checking once at construction also needs to say that a command built with clearing off never gets the extra step.

There is one edge worth a thought: the unsupported-container path. If the container is none of the three handled types, `InternalExecute` throws `ArgumentOutOfRangeException`. With clearing on, the pre-command has probably already run at that point, as today. With clearing off, there is no pre-command, so a failing execute leaves the reference untouched. That is no worse than before. I leave the exception, its message and its timing alone, since they are not part of this request.

I also leave `IsApplicationProcess` exactly as it is. It is public and settable, other code may well rely on it, and it has nothing to do with the channel reference. The three-way switches in execute and undo stay duplicated as they are. Folding them together would be a separate tidy-up and would blur this change.

Tests should pin down a few things. The two-argument constructor with a referenced connector still yields one clearing pre-command and `ClearsChannelReference == true`. The three-argument constructor with `false` yields no pre-command for the same connector. After execute in that mode, the connector is out of its container, has a null parent and still holds its original reference. Undo restores container membership and parent while the reference stays the same object. Finally, a connector without a reference queues nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Removes a bus connector from its container and puts it back on undo. If the connector has a
- * channel reference, the constructor queues a command that sets that reference to null in the base
- * class's PreCommands list. Execute removes the connector from the concrete container and clears
+ * channel reference and clearing is requested (the default), the constructor queues a command that
+ * sets that reference to null in the base class's PreCommands list. Callers may opt out of clearing
+ * so the removed connector keeps its reference. Execute removes the connector from the concrete container and clears
  * its parent. Undo adds it back and parents it to the same container, using the same three-way
  * type switch as the matching add command.
  */
@@ -26,19 +27,37 @@
         // ------------------------------------------------ Constructor ------------------------------------------------
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveBusConnectorCommand" /> class.
+        /// The channel reference of the bus connector, if any, is cleared before removal.
         /// </summary>
         /// <param name="vpu">The affected vpu.</param>
         /// <param name="busConnector">Removed object.</param>
         public RemoveBusConnectorCommand(IBusConnectorContainer vpu, BusConnector busConnector)
+            : this(vpu, busConnector, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveBusConnectorCommand" /> class,
+        /// choosing whether the channel reference of the bus connector is cleared before removal.
+        /// </summary>
+        /// <param name="vpu">The affected vpu.</param>
+        /// <param name="busConnector">Removed object.</param>
+        /// <param name="clearChannelReference">
+        /// True to clear the connector's channel reference before removal; false to keep the
+        /// reference on the removed connector.
+        /// </param>
+        public RemoveBusConnectorCommand(IBusConnectorContainer vpu, BusConnector busConnector, bool clearChannelReference)
             : base((SimulationEntity)vpu, busConnector)
         {
             // The container is stored separately because the base class holds the connector as the
             // affected object; the BusConnector property reads it back from there.
             this.busConnectorContainer = vpu;
+            this.ClearsChannelReference = clearChannelReference;
 
             // Checked once at construction: a reference set after this point gets no clearing
-            // command, and a connector without one gets no extra command at all.
-            if (busConnector.ChannelReference != null)
+            // command, and a connector without one gets no extra command at all. When clearing is
+            // not requested, no clearing command is queued whatever the reference is.
+            if (clearChannelReference && busConnector.ChannelReference != null)
             {
                 // The command that sets the reference to null goes into PreCommands rather than
                 // being run here, so the constructor itself changes nothing in the model.
@@ -51,6 +70,11 @@
 
         // Flag to check if ApplicationProcess update is being performed.
         public bool IsApplicationProcess { get; set; }
+
+        // Gets whether clearing the connector's channel reference was requested at construction.
+        // When false, the removed connector keeps its reference and undo has nothing to restore
+        // for it. This reports the request, not whether a clearing command was actually queued.
+        public bool ClearsChannelReference { get; }
 
         // Field to hold BusConnectorContainer reference
         private readonly IBusConnectorContainer busConnectorContainer;
